Every remote call pays bookkeeping costs that have nothing to do with the remoting itself: repeated local-time clock reads, needless timer work, and outcome text and exception wrappers rebuilt on each use. On a busy connection this is overhead on every request. Please make sending and finishing a call cheaper. The sent and finished timestamps must still read as local time and stay unset until they happen. Trace output and thrown exceptions must stay the same. It is fine, and preferable, if the reported duration becomes true elapsed time when a daylight-saving switch falls inside a call.

I start from what one call costs this class apart from the network. InvokeAsync stamps Sent from DateTime.Now, and if a timeout is given it reads DateTime.Now again for the deadline. SetFinished reads it a third time. Each of those reads takes the UTC clock and then applies the time zone rules, and the conversion is the dearer half.

Nobody needs that conversion while the call is in flight. Duration only subtracts one stamp from the other, and IsInvoked only asks whether the first has been set. Local time matters only to someone who reads Sent or Finished as a wall-clock value, and to the deadline handed to the sender.

So I keep the stamps in UTC and convert when the public properties are read. Sent and Finished become computed getters over two private fields, while Duration and IsInvoked work on the fields directly. A caller who reads Sent repeatedly now pays for a conversion each time, but that is probably rare next to the number of calls made, and it moves the cost to whoever wants the value.

The unset state needs care. Today an unsent call reports Sent as default(DateTime), and other code may compare against that. Calling ToLocalTime on the default value could shift it by the zone offset, so an unsent call would look sent in any zone ahead of UTC. The conversion helper therefore returns the default untouched and converts only real stamps, which come back with local kind just as DateTime.Now gives them.

The deadline is the one place where I am tempted to go further and pass UTC straight through. I don't, because how the sender treats the kind of that value still has to be checked, and it receives a local one today. Deriving it from Sent keeps it local and costs a single conversion. It also ties the deadline to the same instant as the sent stamp, where at present it comes from a slightly later clock read.

Take a call with a timeout of 5000 that succeeds. The present lines do three local-time reads: sent, deadline and finished. The new lines do two UTC reads and one conversion, for the deadline. With the default timeout of -1, two local reads become two UTC reads and no conversion at all.

Duration gives the same answer in the ordinary case: 250 ms between the stamps is 250 ms in either clock. It differs when the zone offset changes mid-call. If local clocks jump forward an hour during a 250 ms call, the present subtraction gives 3600250 ms, while the new one gives 250 ms. That is a visible change, but it is the right number. Duration on a call that was never sent also moves by the zone offset, though it measures from year one and means nothing either way.

The timer is the next cost. The callback passed to new Timer is a lambda that uses the instance, so each timed call allocates a delegate as well as the timer. A single static callback that receives the call through the state argument does the same job without it. The timer keeps the call reachable through that state exactly as the delegate did.

When the call ends, SetFinished first calls Change(-1, -1) and then Dispose. Disposing a timer already stops it, so the first call only goes through the timer bookkeeping a second time. Neither of them recalls a callback that has already been queued, so dropping Change opens no new window. I considered a shared timeout queue to avoid one timer per call, but that brings its own locking and sweep precision, which is far more risk than this needs.

Then there is the trace text. The channel constructs its calls with its Logger, so the logging branch probably runs for nearly every call, whether or not verbose tracing ends up writing anything. There the outcome label is put together by appending to a prefix, so a successful call allocates a fresh string for "    --> Returned" every time. There are only four outcomes, and whole literals cover them with no allocation.

Failures cost more. Exception probably unwraps Task.Exception, and the framework builds a new AggregateException on each read of that. For a timed-out call the present branch asks IsCanceled, which probably inspects the exception, and then reads this.Exception again, so it would be two wrappers just to choose a label. Reading it once into a local and testing the local brings that down to one. ThrowIfFaulted has the same pattern through IsTimedOut, IsCanceled and Exception, so it gets the same treatment.

I prefer that to remembering the failure in a field of my own. Reading the task's exception also marks it as observed, which matters to the framework's unobserved-exception event. With a single read in the same two places, the logging path and ThrowIfFaulted still observe it as they do now. The order of tests stays too: cancellation before timeout for the label, and both rethrown directly while anything else is wrapped with the GroundLink_RemoteCallFailed text.

The managed thread id is a small leftover. Environment.CurrentManagedThreadId returns the same number without fetching the Thread object first, so I take it while I am on that line. I leave the TraceVerbose arguments alone, since whether the logger offers a cheap way to ask if verbose output is on still has to be checked.

A test should pin that Sent and Finished equal default(DateTime) on a fresh call, that both have local kind once the call has been made and has ended, and that Duration stops growing after the end. It should also check the four trace labels letter for letter, and that ThrowIfFaulted rethrows a timeout or cancellation unwrapped while wrapping any other failure. Timing assertions would only be flaky, so a benchmark of allocations per call is the better place to watch the gain.

@@ -25,6 +25,21 @@
         private Timer timeoutTimer;
 
         /// <summary>
+        /// Shared timer callback, the timer state is the call that timed out.
+        /// </summary>
+        private static readonly TimerCallback timeoutCallback = (s) => ((RemoteCall)s).OnTimeout();
+
+        /// <summary>
+        /// UTC time when the call was made. Converted to local time only when read through Sent.
+        /// </summary>
+        private DateTime sentUtc;
+
+        /// <summary>
+        /// UTC time when the call ended. Converted to local time only when read through Finished.
+        /// </summary>
+        private DateTime finishedUtc;
+
+        /// <summary>
         /// The thread prior to calling the this.
         /// </summary>
         private int callingThread;
@@ -49,7 +64,7 @@
         /// </summary>
         public bool IsInvoked
         {
-            get { return this.Sent != default(DateTime); }
+            get { return this.sentUtc != default(DateTime); }
         }
 
         /// <summary>
@@ -104,12 +119,18 @@
         /// <summary>
         /// Timestamp when the call was made.
         /// </summary>
-        public DateTime Sent { get; private set; }
+        public DateTime Sent
+        {
+            get { return ToLocalTimestamp(sentUtc); }
+        }
 
         /// <summary>
         /// Timestamp when the call returned or was cancelled.
         /// </summary>
-        public DateTime Finished { get; private set; }
+        public DateTime Finished
+        {
+            get { return ToLocalTimestamp(finishedUtc); }
+        }
 
         /// <summary>
         /// Get how long the call took to complete (until now, if not completed).
@@ -118,9 +139,9 @@
         {
             get
             {
-                return Finished == default(DateTime)
-                    ? DateTime.Now - Sent
-                    : Finished - Sent;
+                return finishedUtc == default(DateTime)
+                    ? DateTime.UtcNow - sentUtc
+                    : finishedUtc - sentUtc;
             }
         }
 
@@ -194,15 +215,16 @@
             if (IsInvoked)
                 throw new InvalidOperationException("Call already made.");
 
-            this.Sent = DateTime.Now;
-            this.callingThread = Thread.CurrentThread.ManagedThreadId;
+            this.sentUtc = DateTime.UtcNow;
+            this.callingThread = Environment.CurrentManagedThreadId;
             this.TimeoutMs = timeout;
             
             DateTime? deadline = null;
 
             if (timeout > -1)
             {
-                deadline = DateTime.Now.AddMilliseconds(timeout);
+                // The sender is given a local time deadline, counted from the sent timestamp.
+                deadline = this.Sent.AddMilliseconds(timeout);
                 requestData.Timeout = TimeSpan.FromMilliseconds(timeout);
             }
 
@@ -290,7 +312,7 @@
             }
 
             // Normal timeout scheduling
-            this.timeoutTimer = new Timer((s) => OnTimeout(), null, this.TimeoutMs, -1);
+            this.timeoutTimer = new Timer(timeoutCallback, this, this.TimeoutMs, -1);
         }
 
         /// <summary>
@@ -323,29 +345,14 @@
         /// </summary>
         private void SetFinished()
         {
-            this.Finished = DateTime.Now;
-
-            timeoutTimer?.Change(-1, -1);
+            this.finishedUtc = DateTime.UtcNow;
+
+            // Disposing the timer also stops it.
             timeoutTimer?.Dispose();
 
             if (logger != null)
             {
-                var returnType = "    --> ";
-
-                if (IsCanceled)
-                {
-                    returnType += "Canceled";
-                }
-                else if (IsFaulted)
-                {
-                    returnType += this.Exception is TimeoutException
-                       ? "Timed Out"
-                       : "Failed";
-                }
-                else
-                {
-                    returnType += "Returned";
-                }
+                var returnType = GetReturnType();
 
                 logger.TraceVerbose(GroundLinkTraceCategory.RemoteCall,
                     "{0}{1}: {2} in {3} ms, Request: {4}, Thread: {5} ",
@@ -363,13 +370,49 @@
         /// </summary>
         public void ThrowIfFaulted()
         {
-            if (!IsFaulted)
+            // Read once, every read unwraps a newly built AggregateException.
+            var failure = this.Exception;
+
+            if (failure == null)
                 return;
 
-            if (IsTimedOut || IsCanceled)
-                throw Exception;
-
-            throw new Exception(ErrorStrings.GroundLink_RemoteCallFailed, Exception);
+            if (failure is TimeoutException || failure is OperationCanceledException)
+                throw failure;
+
+            throw new Exception(ErrorStrings.GroundLink_RemoteCallFailed, failure);
+        }
+
+        /// <summary>
+        /// Get the diagnostic text for the way the call ended.
+        /// </summary>
+        /// <returns>Constant text, nothing is allocated for a successful call.</returns>
+        private string GetReturnType()
+        {
+            // Read once, every read unwraps a newly built AggregateException.
+            var failure = this.Exception;
+
+            if (failure == null)
+                return "    --> Returned";
+
+            if (failure is OperationCanceledException)
+                return "    --> Canceled";
+
+            if (failure is TimeoutException)
+                return "    --> Timed Out";
+
+            return "    --> Failed";
+        }
+
+        /// <summary>
+        /// Convert a stored UTC timestamp to local time, leaving an unset timestamp unset.
+        /// </summary>
+        /// <param name="utc">Stored UTC timestamp.</param>
+        /// <returns>Local time, or the default value if the timestamp is not set.</returns>
+        private static DateTime ToLocalTimestamp(DateTime utc)
+        {
+            return utc == default(DateTime)
+                ? utc
+                : utc.ToLocalTime();
         }
     }
 }
